A hand result message that has been read cannot always be sent on. If a player has no piles, or a list arrives with a zero count, UnPack leaves null there, and Pack then fails on that same message. Reading a second result into the same message is also unsafe: a zero count leaves the previous hand's cards or piles in place beside the new end type.

Packing a message that was just read should work, and each read should fully replace what was there, or change nothing if it throws. The wire layout must not change, and empty lists and players without piles must still read as null.

The hand result message has two halves that should be inverses of each other, and for the hand and pile sections they are not. UnPack can produce states that Pack refuses to handle, and it can also finish with a mixture of two different hands. Both come from how a zero count is treated, so I want to settle them together.

Take the pile section first. UnPack reads a count of players, then one count per player, and only builds an MjPileInfoList when that second count is above zero. A player without piles therefore keeps a null slot in m_CardPiles, and the comment there says so. Pack, however, reads m_CardPiles[wPlayerIdx].Length for every player without asking whether the slot is filled. A hand won without any melds by somebody is perfectly ordinary, so this is no exotic state.

A concrete case: two players, the first with one pile and the second with none. The pile section holds 2, then 1, then the pile record, then 0. Reading it gives an array of two slots, the first a list of length 1 and the second null. Packing that message under the present lines writes 2, 1 and the record, then throws a NullReferenceException on the second player, with the buffer already partly filled and the offset already moved. Under the new lines the second player yields a count of 0, and the section comes out as 2, 1, the record, 0, just as it came in.

The same mismatch exists one level up. When the player count itself is zero, UnPack skips the allocation, so on a fresh message m_CardHand or m_CardPiles stays null. Pack goes straight to m_CardHand.Length and m_CardPiles.Length and throws. The natural reading of null here is the one UnPack already gives it, namely a count of zero, so Pack should write exactly that.

The second problem is reuse. Because a zero count skips the assignment, whatever the field held before survives. Suppose a message has been read once with four hands and is then used to read a payload whose hand count is 0. Today m_EndType and HuRstList belong to the second payload while m_CardHand still holds the four hands of the first. After the change, CardHand is null, which is what a freshly built message would show for the same bytes.

There is a related hazard in the order of assignment. UnPack stores the end type, then the hu results, then the hands, then the piles, each as soon as it is read. If any of those reads throws on a short buffer, the message is left with a new head and an old tail. Since I have to touch the assignments anyway, I read everything into locals and store the four fields together at the end. A read that throws then leaves the message as it was, and the exception still reaches the caller as before.

The obvious alternative is to make UnPack produce empty arrays and empty lists instead of null, so that Pack would need no change for messages that were read. I decide against it. MessageUtil tests CardPiles against null before it uses the piles, so null already carries meaning for at least one consumer, and handing it an empty array would send it down a branch it does not take today. Other readers probably test individual slots in the same way. Keeping null as the representation and teaching Pack about it is the compatible direction.

Another option is to clear m_CardHand and m_CardPiles at the top of UnPack. That would cure the stale data but not the half-read state; it would actually make that state worse, since a failed read would also lose the old cards. Locals cost four declarations and four assignments and cover both cases, so I prefer them.

For the piles I move the reading of one player's list into a small private helper, UnPackPlayerPiles, which reads the count and returns either null or a filled list. The nesting in UnPack is deep at that point, and the rule that matters, zero piles means null, deserves one clear place. It takes the offset by reference, because the next player's count starts where this player's records stop. The hand loop is shallow enough to stay inline; there only the target of the assignments changes.

In Pack I take the slot into a local and compute its pile count once, with null counting as zero. The count stays an int for the loop and is narrowed to a byte only when written, as it is now, so a filled list goes out exactly as it does today. Nothing about the format moves: the same 'B' counts appear in the same order, and a peer that runs the old code can read what the new code writes.

One consequence for senders deserves to be stated. A sender that forgets to set CardHand or CardPiles gets an exception from Pack today; afterwards the message goes out with a zero count for that section. I accept this, because null and zero count are already the same thing on the reading side and I cannot tell a forgotten list from one that was read as empty. The game server's table fills both lists whenever it sends this message, so its output is unaffected.

I leave the individual hand slots alone. UnPack creates an MjUICardList for every player it counts, even one with no cards, so a message that was read never has a null slot there. Whether MjUICardList.Convert accepts a list built from zero cards still has to be checked, but an empty hand already takes that path today and the change does not alter it.

The comments need care too. The one above the hand block says that a zero count leaves m_CardHand as it was, which becomes false, so it has to be rewritten. The remark about null pile slots stays true but moves into the helper. I also want the convention stated at the top of the file and on CardPiles, since anyone who walks the piles needs to know that a slot may be null.

Tests should pin down three things. First, a message whose second player has no piles is packed, read, packed again, and the two pile sections match byte for byte, with the slot null after reading. Second, one instance reads a full hand and then a payload with zero hands and zero piles, and both properties are null afterwards. Third, a read that throws because the buffer ends inside the piles leaves EndType, HuRstList, CardHand and CardPiles at their earlier values. The existing echo of a full four-player result should keep passing, as filled lists take the same path as before.

@@ -3,6 +3,8 @@
  * player's piles. Pack writes them in that order, and UnPack reads them back in the same order.
  * Each list is preceded by its own count, so each reader knows how many items follow. Hu results
  * are serialized to a string by MjBaseResult.Dumps and parsed back by Loads.
+ * A hand or pile list with a zero count reads back as null, and null is packed as a zero count, so
+ * a message that was read can be packed again. Each successful UnPack replaces all four parts.
  */
 using System;
 using Eldeto.Game.Utility.Convert;
@@ -27,6 +29,11 @@
 			set{ m_CardHand = value; }
 		}
 
+        /// <summary>
+        /// 堆牌
+        /// One slot per player. The slot of a player without piles is null after UnPack, and
+        /// Pack accepts such a slot as zero piles.
+        /// </summary>
 		public MjPileInfoList[] CardPiles
 		{
 			get{ return m_CardPiles; }
@@ -62,24 +69,28 @@
             
             byte wPlayerIdx = 0;
 			//手牌
-            byte wPlayerNum = (byte)m_CardHand.Length;
+            // UnPack leaves null for a zero count, so null goes out as a zero count again.
+            byte wPlayerNum = (byte)(m_CardHand == null ? 0 : m_CardHand.Length);
 			PackUtility.PackInto<byte>('B', wPlayerNum, buff, ref offset);
             for (wPlayerIdx = 0; wPlayerIdx < wPlayerNum; ++wPlayerIdx)
             {
                 PackUtility.PackList<byte>('B', MjUICardList.Convert(m_CardHand[wPlayerIdx]), buff, ref offset)
                     ;                
             }
-            wPlayerNum = (byte)m_CardPiles.Length;
+            wPlayerNum = (byte)(m_CardPiles == null ? 0 : m_CardPiles.Length);
             //堆牌
             PackUtility.PackInto<byte>('B', wPlayerNum, buff, ref offset);
             for (wPlayerIdx = 0; wPlayerIdx < wPlayerNum; ++wPlayerIdx)
 			{
                 // Each player's pile list carries its own byte count so UnPack knows how many
-                // MjPileInfo records to read for that player.
-                PackUtility.PackInto<byte>('B', (byte)m_CardPiles[wPlayerIdx].Length, buff, ref offset);
-                for (int j = 0; j < m_CardPiles[wPlayerIdx].Length; j++)
+                // MjPileInfo records to read for that player. A null slot is a player without
+                // piles.
+                MjPileInfoList piles = m_CardPiles[wPlayerIdx];
+                int pileNum = piles == null ? 0 : piles.Length;
+                PackUtility.PackInto<byte>('B', (byte)pileNum, buff, ref offset);
+                for (int j = 0; j < pileNum; j++)
 				{
-					m_CardPiles[wPlayerIdx][j].Pack(buff, ref offset);
+					piles[j].Pack(buff, ref offset);
 				}
 			}
 			return true;
@@ -87,52 +98,66 @@
 
 		public override bool UnPack(byte[] buff, Int32 offset)
 		{
-			m_EndType = (byte)PackUtility.UnPackFrom<uint>('I', buff, ref offset);
+			// Every part is read into a local and stored only at the end, so a read that throws
+			// leaves the message as it was instead of mixing two hands.
+			byte endType = (byte)PackUtility.UnPackFrom<uint>('I', buff, ref offset);
             //胡牌结果
 			int strLen = PackUtility.UnPackFrom<ushort>('H', buff, ref offset);
 			// Loads receives the offset by value and cannot advance it, which is why the offset is
 			// moved by strLen by hand on the next line.
-			HuRstList = MjBaseResult.Loads(buff,offset,strLen, this.m_MsgId);
+			MjBaseResult[] huRstList = MjBaseResult.Loads(buff,offset,strLen, this.m_MsgId);
 			offset += strLen;
             
             byte wPlayerIdx = 0;
 			//手牌
 			strLen = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
-			// A zero count skips allocation and leaves m_CardHand as it was before this call,
-			// which is null on a freshly built message.
+			// A zero count gives null, whatever hands the message held before this call.
+			MjUICardList[] cardHand = null;
 			if (strLen > 0)
 			{
-                m_CardHand = new MjUICardList[strLen];
+                cardHand = new MjUICardList[strLen];
                 for (wPlayerIdx = 0; wPlayerIdx < strLen; ++wPlayerIdx)
                 {
-                    m_CardHand[wPlayerIdx] = new MjUICardList(PackUtility.UnPackList<byte>('B', buff, ref offset));
+                    cardHand[wPlayerIdx] = new MjUICardList(PackUtility.UnPackList<byte>('B', buff, ref offset));
                 }
 			}
 
             //堆牌
 			strLen = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
+			MjPileInfoList[] cardPiles = null;
 			if (strLen > 0)
 			{
-                m_CardPiles = new MjPileInfoList[strLen];
+                cardPiles = new MjPileInfoList[strLen];
                 for (wPlayerIdx = 0; wPlayerIdx < strLen; ++wPlayerIdx)
                 {
-                    byte pileLen = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
-                    // A player with zero piles keeps a null slot in m_CardPiles rather than an
-                    // empty list.
-                    if (pileLen > 0)
-                    {
-                        var pileInfos = new MjPileInfo[pileLen];
-                        for (byte j = 0; j < pileLen; j++)
-                        {
-                            pileInfos[j] = new MjPileInfo();
-                            pileInfos[j].UnPack(buff, ref offset);
-                        }
-
-                        m_CardPiles[wPlayerIdx] = new MjPileInfoList(pileInfos);
-                    }
+                    cardPiles[wPlayerIdx] = UnPackPlayerPiles(buff, ref offset);
                 }
 			}
+
+			m_EndType = endType;
+			HuRstList = huRstList;
+			m_CardHand = cardHand;
+			m_CardPiles = cardPiles;
 			return true;
+		}
+
+		// Reads one player's pile count and records, and moves the offset past them. A player
+		// with zero piles gives null rather than an empty list.
+		private static MjPileInfoList UnPackPlayerPiles(byte[] buff, ref Int32 offset)
+		{
+			byte pileLen = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
+			if (pileLen == 0)
+			{
+				return null;
+			}
+
+			var pileInfos = new MjPileInfo[pileLen];
+			for (byte j = 0; j < pileLen; j++)
+			{
+				pileInfos[j] = new MjPileInfo();
+				pileInfos[j].UnPack(buff, ref offset);
+			}
+			return new MjPileInfoList(pileInfos);
 		}
 	}
 }
